The treemap gives no hint of what a rectangle stands for while the pointer rests on it; you have to click and look elsewhere. Hovering should show the entry's type and its estimated size, so large items can be identified without changing the selection.

The drawable's setup finishes by calling LogEvents, whose comment says it adds the logging handlers and the MouseDown handler behind left- and right-click selection. So a press is what ties a spot on the map to an entry, and nothing at this point gives the drawable a tooltip. Someone scanning for the heaviest items has to move the selection each time just to learn what a block is. The element behind each rectangle already carries an object type, a model component type and a serialized size estimate, so the information only needs to be surfaced.

I prefer a tooltip to text painted on the map. Painted labels would need font fitting and would be unreadable on narrow strips, while a tooltip works at any rectangle size. The handler belongs next to the other drawable setup, before LogEvents, and not inside LogEvents, which takes any Control and is about logging and clicks. The text itself goes in a small private method beside the mouse helpers, so the handler only compares and assigns, and skips the assignment when the text has not changed.

Rectangles holds parents before the rectangles nested in them, so the last one containing the point is the innermost, which is also what the user sees painted there. When the object type is None, I use the model component type, because "None" would say nothing useful about a layer or a material. For a Brep entry estimated at 12345, hovering gives no tooltip today; afterwards it reads "Brep, estimated size 12,345" under an English culture. A Layer entry of 800 with object type None reads "Layer, estimated size 800". I leave out a unit, since the property name does not state one.

If no rectangle contains the point, for instance in a rounding gap, the text is null and the tooltip is cleared. After a relayout under a still pointer, the old text stays until the next mouse move, which I accept. A test should pin down that a nested rectangle wins over its parent, that the None fallback applies, that a miss gives null, and that hovering leaves the selected Id alone.

@@ -205,6 +205,14 @@
           }
         };
 
+        // Hovering describes the entry under the pointer without touching the selection.
+        TreeMapDrawable.MouseMove += (sender, e) =>
+        {
+          string toolTip = GetToolTipForLocation(e.Location);
+          if(TreeMapDrawable.ToolTip != toolTip)
+            TreeMapDrawable.ToolTip = toolTip;
+        };
+
         // Adds logging handlers, including the MouseDown handler that drives left- and right-click
         // selection by location.
         LogEvents(TreeMapDrawable);
@@ -701,6 +709,21 @@
       }
 
       return color;
+    }
+
+    /// <summary>
+    /// Type and size estimate of the innermost rectangle under the point, or null if there is none.
+    /// </summary>
+    private string GetToolTipForLocation(PointF location)
+    {
+      // Rectangles is in pre-order, so the last match is the innermost one.
+      var rectangle = Rectangles.LastOrDefault(r => new Rectangle(r.X, r.Y, r.Width, r.Height).Contains((Point)location));
+      if(rectangle == null)
+        return null;
+
+      var element = rectangle.Slice.Elements.First();
+      string typeName = element.ObjectType == ObjectType.None ? element.ModelComponentType.ToString() : element.ObjectType.ToString();
+      return string.Format("{0}, estimated size {1:N0}", typeName, element.SerializedSizeEstimate);
     }
 
     // This is used to help with the dev experience i.e. understanding the output
